Copying one named item collection into another loses everything. The target is cleared, a copy of each source item is made, and none of those copies ends up in the target, so it is always left empty. After a copy, the target should hold a copy of every source item, in the source's order, belonging to the target. Copying a collection onto itself must not wipe it, and a copy that fails halfway must leave the target as it was. Storing an item should work one way throughout the collection, so that no path can forget it again. Adding items must keep its results and exceptions.

I start from what CopyFrom does at present. It calls InnerList.Clear(), then loops over the source by index, creates a NamedItem owned by this collection, and calls newParams.CopyFrom(sourceParams) on it. Then the loop body ends. The new item sits in a local variable and is never passed to InnerList.Add, so every copy is thrown away as soon as the next iteration starts. The method does the work of copying and then drops the result.

Could the item register itself with the collection it is given? The other methods say no, at least for the constructors they use. Each Add overload that takes a name builds its item with this as the first argument and then still calls InnerList.Add(array) explicitly. If construction stored the item, those methods would store it twice. The one-argument constructor in CopyFrom very probably behaves the same way, though it is worth a quick look at NamedItem before I rely on it.

A concrete case makes the effect clear. Take a source with two items and a target with three. Under the present lines the target is cleared, the loop runs twice, and Count on the target is 0 afterwards. An Add on it then returns 0, because it returns Count - 1 after storing. With the new lines the target has Count 2 after the copy, its items are copies of source[0] and source[1] in that order, and the next Add returns 2.

The order matters as much as the presence. Every Add hands its caller an index, so an index is evidently how an item is referred to later, and something elsewhere probably keeps those numbers. A copied collection that held the right items in another order would be wrong in a quieter way than an empty one. The new loop walks the source from 0 upwards and stores the copies in that same sequence, so position n in the source is position n in the target.

The smallest repair would be a single InnerList.Add(newParams) at the end of the loop body. It fixes the plain case, but it leaves the clear in front of the loop. When source is the same object as the target, that clear empties the source too: a collection of two items copied onto itself gives Count 0 today, and would still give 0 with the one-line repair. Moving the clear away while storing inside the loop would be worse, because source.Count would grow with each stored item and the loop would never finish.

So I build all the copies first in a local List<NamedItem>, and only then clear InnerList and store them. With the same two items copied onto themselves, the loop reads both, makes two copies, and the collection ends with Count 2. System.Collections.Generic is already imported, so this needs nothing new at the top. The list is created with source.Count as its capacity, since the number of copies is known in advance.

Building first also settles what happens on failure. If copying the second of two items throws today, the target has already been cleared, so its former contents are gone. In the new order the exception leaves the method before InnerList.Clear() is reached, and the target keeps what it had. The same goes for a null source: today the clear runs before source.Count is touched, whereas now that access comes first. The exception is still a NullReferenceException, and I see no reason to alter that here.

The wider cause is that storing is spelled out by hand in every method. Four Add overloads each repeat the pair of InnerList.Add and return Count - 1, and CopyFrom is simply the place where the pair was forgotten. I want one private method, Append, that stores an item and returns its index, with every path calling it. In the overloads that build an item, creating and storing then become one expression, which leaves no local variable to be quietly abandoned.

The same three overloads that take a name also repeat the null test with its SpreadsheetException, so I move that into a small private CheckName. It throws the same exception with ErrorCode.ArgumentNull and the text "name". In the overload with four indexes I keep the call ahead of TextHelper2.CheckRange, so a null name together with a bad range is still reported as a null name. I leave the overload that takes a ready NamedItem without any check, because it has none now and callers may depend on that.

One alternative is to have CopyFrom call the internal Add(NamedItem) overload and add no helper. That would work, but a public-looking entry point and the storage step are different concerns, and the other overloads would still carry their own copies of the pair. Another is to go through the List property of CollectionBase, which fires the insert hooks. InnerList bypasses those hooks today, so switching would change behaviour for no gain, and I stay with InnerList.

As for the rest of the program, SheetStreamWriter takes its NamedItemCollection from the workbook. If a workbook is filled by copying, that writer probably receives an empty collection now and will receive the copied items afterwards, which is the purpose of the change. What still has to be checked is NamedItem.CopyFrom itself: whether it carries over both range and tokens, and whether it leaves the owner set by the constructor alone. The collection can only pass this in and trust it.

Tests should pin down the copy from a source of two items into a target that already has some: Count is 2, the order matches, and the stored items are different objects from the source's. An empty source should leave an empty target. Copying a collection onto itself should keep its Count. For the overloads, a test should confirm that successive calls return 0, 1 and 2, whichever overload is used, and that a null name still raises SpreadsheetException, even when the indexes are invalid as well.

@@ -18,6 +18,30 @@
     } 
     #endregion
 
+    #region Item storage
+    /// <summary>
+    /// Store item at the end of the collection. Every method that puts
+    /// an item into the collection has to go through here.
+    /// </summary>
+    /// <param name="item">Item to store</param>
+    /// <returns>Returns index of the stored item</returns>
+    private int Append(NamedItem item)
+    {
+        InnerList.Add(item);
+        return Count - 1;
+    }
+
+    /// <summary>
+    /// Check that a name is given for a new item
+    /// </summary>
+    /// <param name="name">Item name</param>
+    private static void CheckName(string name)
+    {
+        if (name == null)
+            throw new SpreadsheetException(ErrorCode.ArgumentNull, "name");
+    }
+    #endregion
+
     #region Methods
     /// <summary>
     /// Add new named item
@@ -30,8 +54,7 @@
     /// <returns>Returns index of new named item</returns>
     public int Add(string name, int indexFirstColumn, int indexFirstRow, int indexLastColumn, int indexLastRow)
     {
-        if (name == null)
-            throw new SpreadsheetException(ErrorCode.ArgumentNull, "name");
+        CheckName(name);
 
         TextHelper2.CheckRange(indexFirstColumn, indexFirstRow, indexLastColumn, indexLastRow);
 
@@ -40,10 +63,8 @@
         range.FirstRow = indexFirstRow;
         range.LastColumn = indexLastColumn;
         range.LastRow = indexLastRow;
-        NamedItem array = new NamedItem(this, name, range);
-        InnerList.Add(array);
 
-        return Count - 1;
+        return Append(new NamedItem(this, name, range));
     }
 
     /// <summary>
@@ -53,8 +74,7 @@
     /// <returns>Returns index of new named item</returns>
     internal int Add(NamedItem param)
     {
-        InnerList.Add(param);
-        return Count - 1;
+        return Append(param);
     }
 
     /// <summary>
@@ -65,13 +85,9 @@
     /// <returns>Returns index of new named item</returns>
     internal int Add(string name, CellRange4 range)
     {
-        if (name == null)
-            throw new SpreadsheetException(ErrorCode.ArgumentNull, "name");
+        CheckName(name);
 
-        NamedItem array = new NamedItem(this, name, range);
-        InnerList.Add(array);
-
-        return Count - 1;
+        return Append(new NamedItem(this, name, range));
     }
 
     /// <summary>
@@ -82,24 +98,31 @@
     /// <returns>Returns index of new named item</returns>
     internal int Add(string name, System.Collections.ArrayList tokens)
     {
-        if (name == null)
-            throw new SpreadsheetException(ErrorCode.ArgumentNull, "name");
+        CheckName(name);
 
-        NamedItem array = new NamedItem(this, name, tokens);
-        InnerList.Add(array);
-
-        return Count - 1;
+        return Append(new NamedItem(this, name, tokens));
     }
 
+    /// <summary>
+    /// Replace all items with copies of the items of another collection, in the same order
+    /// </summary>
+    /// <param name="source">Collection to copy from, may be this collection itself</param>
     internal void CopyFrom(NamedItemCollection source)
     {
+        // Make all copies before clearing: the source may be this collection,
+        // and a failed copy must not lose the present items
+        List<NamedItem> copies = new List<NamedItem>(source.Count);
+        for (int i = 0; i < source.Count; ++i)
+        {
+            NamedItem newParams = new NamedItem(this);
+            newParams.CopyFrom(source[i]);
+            copies.Add(newParams);
+        }
+
         InnerList.Clear();
-        int i;
-        for (i = 0; i < source.Count; ++i)
+        foreach (NamedItem item in copies)
         {
-            NamedItem sourceParams = source[i];
-            NamedItem newParams = new NamedItem(this);
-            newParams.CopyFrom(sourceParams);
+            Append(item);
         }
     } 
     #endregion
